The device table on the Setup page goes out of step with the device list. Clicking a column header sorts the rows, but a tick or bandwidth edit is still applied by row position. After sorting, unticking one card can switch off a different one. Numeric columns also sort as text, so an 8 GB card lands after a 24 GB one. A rejected bandwidth entry such as "0" or "abc" stays on screen while the old figure is still used. The table should always edit and show the device each row names, in whatever order the user sorts it.

Today the device grid is filled in FindGpus by walking gpus in order and adding one row per device, with loading raised. The CellValueChanged handler then takes e.RowIndex and reads and writes gpus[e.RowIndex]. The comment above the grid says this out loud: row i stands for gpus[i], so rows may only be added in gpus order. The handler guards against a row index beyond gpus.Count, but nothing guards against the rows being reordered after they are added.

They can be reordered, because every text column is added as a plain DataGridViewTextBoxColumn with no SortMode set. Such columns sort automatically when the user clicks their header. Only the checkbox column is not sortable by default. So one click on a header breaks the mapping. Take two devices where gpus[0] and gpus[1] are local cards, and the user sorts the column that holds g.Id in descending order. Row 0 now shows gpus[1]. If the user unticks row 0 to drop that card, the handler writes Use = false into gpus[0], rebuilds lanes and re-places the model. The card the user meant to drop stays in use and the other one leaves. A bandwidth typed into row 0 lands on the wrong device in the same way.

The sort itself is also poor for three of the columns. Columns 3, 4 and 5 are filled with TotalGB, FreeGB and BwGBs formatted as strings, so the grid compares them as text. Whatever the number format, text that begins "24" sorts ahead of text that begins "8". A 24 GB card therefore comes before an 8 GB card in an ascending sort, which is the opposite of what a user sorting by memory expects.

The third gap is in the bandwidth cell. The handler accepts a value only when double.TryParse succeeds and the number is above 0. Otherwise BwGBs keeps its old value, but the cell keeps whatever was typed. Take a device found by the second pattern, which gets BwGBs = 40. If the user types "abc", the grid shows "abc" while every calculation still uses 40, and nothing on screen says so. Typing "0" has the same effect.

The simplest fix that the code itself suggests is to turn sorting off, with SortMode set to NotSortable on each column. That would make the comment's rule true again. But sorting a list of cards by memory or by name is a reasonable thing to want once there are more than a few devices, local or remote, so I would rather keep it. The robust way is to stop treating position as identity. Each row will carry its Gpu object in Tag, and the handler will read the device from there. Gpu must be a reference type, since the present code assigns gpus[e.RowIndex].Use through the list indexer, and that does not compile for a struct. So the Tag holds the same object that gpus holds, and changing it changes the list entry.

I considered looking the device up by the Id in column 1 instead. FindGpus itself warns against that: it builds the old-flag dictionary with GroupBy precisely because an Id can repeat, so an Id lookup could hit the wrong one of two duplicates. A reference in Tag has no such ambiguity.

The row-filling line moves into a small helper that adds the row and sets its Tag, so FindGpus stays short. The helper keeps the cell contents exactly as they are now: the Remote name with its Rig, and the same format strings for each figure. A second helper produces the bandwidth cell text. The refill and the cell reset then use one expression, and a reset cell looks exactly like a freshly filled one. A third helper turns a row index into its device. It returns null when the index is out of range, when the row carries no Gpu (a placeholder new row, for example), or when that Gpu is no longer in gpus. The last case covers a row left over from before a refill, which the old e.RowIndex >= gpus.Count check only partly covered.

In the handler, the loading check stays first, so the refill still goes unnoticed. After it, the device comes from the helper and the handler returns when there is none. Use and bandwidth are written to that object rather than to gpus[e.RowIndex]. When the edited cell is column 5 and the text is rejected, the handler raises loading, writes the current BwGBs text back into the cell, and lowers loading. Setting the value raises CellValueChanged again, and the loading guard makes that nested call return at once. I restore the cell only for edits to column 5. A tick in column 0 also re-reads column 5, but that cell has already been reset by this point, so the check passes. The dispatch at the end is unchanged: column 0 rebuilds lanes and re-places, and anything else refreshes.

For the numeric columns I add a SortCompare handler. When the column index is 3 or above and both cell texts parse as doubles, it compares the numbers, breaks ties by the rows' current indices, and sets Handled. In every other case it returns without setting Handled, and the grid falls back to its usual text compare. That leaves the Id and name columns exactly as they sort today, and covers a half-typed bandwidth cell. Parsing uses the current culture, as the formatting in FindGpus and the existing TryParse in the handler already do, so the three agree.

One more ordering detail sits in FindGpus. If the user has sorted the grid and a refresh refills it, the new rows arrive in gpus order while SortedColumn and the header glyph still claim a sort. After the rows are added, and while loading is still raised, I re-apply the sort when SortedColumn is not null, using SortOrder to pick the direction. The refresh then keeps the user's chosen order, and the glyph stays truthful. ListSortDirection lives in System.ComponentModel, and I write it fully qualified rather than add a using, so no new name comes into scope. Sort does not change cell values, so it raises no CellValueChanged either way.

The comments need updating. The one above the grid no longer describes a row-to-index rule, so it should say that each row carries its device. The bandwidth comment must say that a rejected entry also puts the old text back. The comment on the row-filling loop moves onto the helper. The column comment that calls index 5 the editable bandwidth column is still true. So is the header comment saying FindGpus copies gpus into gGpu with loading set.

Other parts of MainForm may still reach into gGpu.Rows by index, perhaps to colour linked or remote devices after MarkLinks. If so, they carry the same assumption and would mark the wrong row in a sorted grid. That still has to be checked, and such code should switch to reading the row's Tag in the same way. Callers of FindGpus with true or false see no difference, because the status texts, the order of gpus, the lanes and AutoPlace are all unchanged.

A test should sort the grid by a text column so that the row order reverses, untick the first row, and check that the Gpu shown in that row is the one whose Use is now false while the other is untouched. It should also type a non-number into a bandwidth cell and check that both BwGBs and the displayed text come back to the previous figure. A third check should sort the memory column ascending with totals of 8 and 24 and expect the 8 first. A last one should refresh while sorted and check that the glyph and the row order still agree.

@@ -56,8 +56,9 @@
         this.tRocm.Text = Path.GetFileName(f).Equals(ll.S("cIzW"), StringComparison.OrdinalIgnoreCase) ? Path.GetDirectoryName(f) : f;
         RocmCheck(true); FindGpus(true);
     };
-// Row i of this grid stands for gpus[i]. CellValueChanged depends on that, so rows must only be
-// added in gpus order.
+// Each row carries its Gpu in Tag, set when FindGpus fills the grid. CellValueChanged reads the
+// device from there rather than from the row's position, so sorting by a header cannot point a
+// tick or a bandwidth at another device.
 gGpu = Grid(c1, 17, 152, 578, 138);
 gGpu.ScrollBars = ScrollBars.Vertical;
 // The label gets the long text only when Os.Win is false. Clicking it opens page 5, the Cards page
@@ -78,15 +79,30 @@
 // Commits a checkbox edit at once. Without this, CellValueChanged would fire only when the cell
 // loses focus, and the Use flag would lag behind the tick.
 gGpu.CurrentCellDirtyStateChanged += delegate(object s,EventArgs e){ if (gGpu.IsCurrentCellDirty) gGpu.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+// Columns 3 to 5 hold numbers stored as text, so a header sort compares them as numbers, with ties
+// kept in the current row order. Cells that do not parse fall back to the default text compare.
+this.gGpu.SortCompare += delegate(object s,DataGridViewSortCompareEventArgs e){
+    double a, b;
+    if (e.Column.Index < 3 || !double.TryParse(Convert.ToString(e.CellValue1), out a) || !double.TryParse(Convert.ToString(e.CellValue2), out b)) return;
+    e.SortResult = a.CompareTo(b);
+    if (e.SortResult == 0) e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+    e.Handled = true;
+};
 this.gGpu.CellValueChanged += delegate(object s,DataGridViewCellEventArgs e){
-    // Changes made while loading is set are ignored; FindGpus refills the rows under loading. Rows
-    // with no matching gpus entry are ignored too.
-    if (loading || e.RowIndex<0 || e.RowIndex>=gpus.Count) return;
+    // Changes made while loading is set are ignored; FindGpus refills the rows under loading. The
+    // device comes from the row's Tag, not its position, so a sorted grid still edits the right
+    // entry. Rows without a device that is still in gpus are ignored too.
+    if (loading) return;
+    Gpu g = GpuForGridRow(e.RowIndex);
+    if (g == null) return;
     DataGridViewRow row = gGpu.Rows[e.RowIndex];
-    gpus[e.RowIndex].Use = (bool)(row.Cells[0].Value ?? false);
-    // Bandwidth is taken only when it parses as a number above 0. For example, "0" or "abc" leaves
-    // BwGBs as it was.
-    double nb; if (double.TryParse(Convert.ToString(row.Cells[5].Value), out nb) && nb > 0) gpus[e.RowIndex].BwGBs = nb;
+    g.Use = (bool)(row.Cells[0].Value ?? false);
+    // Bandwidth is taken only when it parses as a number above 0. Anything else, such as "0" or
+    // "abc", leaves BwGBs as it was and puts its text back in the cell, so the grid never shows a
+    // figure that is not in use.
+    double nb;
+    if (double.TryParse(Convert.ToString(row.Cells[5].Value), out nb) && nb > 0) g.BwGBs = nb;
+    else if (e.ColumnIndex == 5) { loading = true; row.Cells[5].Value = GpuBandwidthCell(g); loading = false; }
     // Ticking Use changes which devices take part, so lanes are rebuilt and placement is redone.
     // Any other edit only refreshes the figures.
     if (e.ColumnIndex == 0) { RebuildLanes(); AutoPlace(); } else RefreshAll();
@@ -253,9 +269,10 @@
         rpcUnreachable = false;
     loading = true;
     gGpu.Rows.Clear();
-    // Remote devices show their Rig beside the name. The cells are stored as formatted strings,
-    // which CellValueChanged parses back for bandwidth.
-    foreach (Gpu g in gpus) gGpu.Rows.Add(g.Use, g.Id, g.Remote ? g.Name + ll.S("") + g.Rig + ll.S("Ow==") : g.Name, g.TotalGB.ToString(ll.S("Ig==")), g.FreeGB.ToString(ll.S("IsuI")), g.BwGBs.ToString(ll.S("Ig==")));
+    foreach (Gpu g in gpus) AddGpuGridRow(g);
+    // A sort the user picked by header is applied again to the fresh rows, so the glyph and the
+    // order agree. Rows keep their device in Tag, so the order does not matter to the handlers.
+    if (gGpu.SortedColumn != null) gGpu.Sort(gGpu.SortedColumn, gGpu.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
     loading = false;
     Cursor = Cursors.Default;
     // Three outcomes. With no devices where the runtime is needed but missing, the status is Bad.
@@ -273,4 +290,29 @@
     // RocmCheck(false) runs only when at least one device was found.
     if (gpus.Count > 0) RocmCheck(false);
 }
-}
+
+// Adds one grid row for g and keeps g in the row's Tag. Remote devices show their Rig beside the
+// name. The cells are stored as formatted strings, which CellValueChanged parses back for
+// bandwidth.
+void AddGpuGridRow(Gpu g)
+{
+    int r = gGpu.Rows.Add(g.Use, g.Id, g.Remote ? g.Name + ll.S("") + g.Rig + ll.S("Ow==") : g.Name, g.TotalGB.ToString(ll.S("Ig==")), g.FreeGB.ToString(ll.S("IsuI")), GpuBandwidthCell(g));
+    gGpu.Rows[r].Tag = g;
+}
+
+// The text shown in the bandwidth column, used both when filling rows and when a rejected entry
+// is put back.
+string GpuBandwidthCell(Gpu g)
+{
+    return g.BwGBs.ToString(ll.S("Ig=="));
+}
+
+// Returns the device a grid row stands for, or null when the index is out of range, the row
+// carries no device, or its device is no longer in gpus.
+Gpu GpuForGridRow(int rowIndex)
+{
+    if (rowIndex < 0 || rowIndex >= gGpu.Rows.Count) return null;
+    Gpu g = gGpu.Rows[rowIndex].Tag as Gpu;
+    return g != null && gpus.Contains(g) ? g : null;
+}
+}
